Several helpers in Module1 repeat the same logic. Six methods that apply a visibility value to display objects each carry their own identical loop, the graphic-type conversion `ur` spells out a full code table although its comment says it always agrees with `tm`, and the extent calculation `vr` asks for the next element in two places. Anyone changing one copy has to remember the rest, and a missed one goes unnoticed. Each rule should be stated once and each walk should read simply. Every existing method must stay callable with the same signature and results.

The visibility helpers `uw`, `ux`, `uy`, `uz`, `ve` and `vf` all take an enumerator of display objects and a flag, and all do the same thing: walk whatever the enumerator still has to give and assign the flag to each element's `Visibility`. The six bodies match statement for statement, down to the name of the local. Nothing in any of them depends on which method was called, so there is one rule here written six times.

`ur` is the same problem in a longer form. It tests the native code against 1 through 12 in turn, picks the matching managed member from SYMBOL to CORRIDOR, and otherwise falls back to the enum's default. The comment above it says the result equals that of `tm` for every input. When a comment has to promise that two tables agree, the promise is only as good as the last person who changed one of them.

There is also an awkwardness inside each loop. The walk is written as an `if` on `MoveNext` wrapped around a `do` block whose condition is `MoveNext` again. That is exactly what a plain `while` means: test first, run the body, test again. The longer form puts the advancing call in two places and adds a nesting level, and a reader has to work out that the outer test only covers the empty case.

`vr` uses the same guarded shape, and there it costs more, because the body holds a decision. For a primitive it unions the element's `Extent` into the running result; for anything else it recurses and unions what comes back. That choice is the interesting part of the method, and it currently sits two blocks deep under a guard that contributes nothing. If I tidy the loop in `uw` and leave `vr` as it is, the same walk is still expressed in two styles.

The real risk is drift rather than a present fault. If setting visibility ever needs to do something more per element, a change to `uw` alone would leave five helpers behaving the old way, and everything would still compile. The same goes for a new graphic code taught to `tm` but not to `ur`: the code would quietly become the default value on one path and the right member on the other.

I want to keep all the names. CompassRingGroup calls `uw` and CompassRosePresentation calls `ux`, each passing an enumerator and a value, and the other four probably have callers of their own. Folding everything into one method and redirecting callers would spread a local clean-up over other files. Leaving each signature alone and having the bodies forward gives the single definition without touching any of them.

For the shared loop I let `uw` hold the implementation and have the other five call it. A new, separately named helper would work too, but it would be a seventh method with the same parameters as the six that exist, and `uw` would turn into one more forwarder. `uw` already has exactly the right shape, so nothing new is needed.

For `ur` I considered a `switch`, or a direct cast from the native enum to the managed one. A `switch` would be shorter but would still be a second table. A cast would rest on the numeric values of the managed members matching the native codes, which the chain does not show, and it would let an unknown code through as an unnamed value instead of the default. Forwarding to `tm` has neither drawback. It does rest on `tm` really agreeing, so I check its twelve arms and its fallback against `ur` before relying on the comment, then reword that comment to say that `ur` forwards.

Take an enumerator with two elements, and `Visibility` false. Today the `if` calls `MoveNext` and gets true, the first element is set, the `do` condition calls it again and gets true, the second element is set, and a third call returns false. With the `while` form the calls are the same three in the same order, and both elements end up false. With an empty enumerator both forms call `MoveNext` once, get false and touch nothing. Going through `ux` rather than `uw` changes none of this, since it hands over the same enumerator object and the same flag.

For the conversion, code 8 passed to `ur` today fails seven comparisons, matches the eighth and returns CIRCLE. Code 0 matches no arm and returns the default of the managed enum, as does 13. Once `ur` returns what `tm` gives, code 8 must still yield CIRCLE, and 0 and 13 the default; those three values cover a middle entry and both sides of the range.

In `vr`, a group with no children starts from a newly constructed `ScreenExtent`, never enters the loop and returns that object, before and after. With one primitive child, the child's `Extent.getUnion` is called with the fresh extent and its result is returned. I keep the receiver and the argument of `getUnion` as they stand in both branches, and the order of the children too, so I need no assumption about whether the union is symmetric. The casts through `object` stay as well, so a child of an unexpected type still fails at the same point.

An enumerator that has already been advanced is still picked up from where it stands, because `uw` does not reset it, and none of the methods begins to dispose it. A null enumerator still raises a NullReferenceException at the first `MoveNext`; for the forwarding helpers it simply surfaces one call deeper. If an element's setter throws, the elements before it keep their new value and the exception propagates, just as it does now. I also keep the local `current` in the loop instead of assigning through `enumerator.Current`, so the element is fetched once per step in the same plain way.

The cost is one extra static call per invocation of a forwarder, not per element, which is negligible beside the interface calls the loop makes. A stack trace from a failing setter gains a frame for `uw`. The `MarshalAs` attributes on the flag remain on every signature; they concern native marshalling and have no effect on a managed call from one helper to another.

Tests should pin the contract rather than the structure. For each of the six visibility helpers, an empty enumerator, one with several elements and one already moved past its first element are enough, the last checking that the skipped element stays untouched. For `ur`, every code from 1 to 12 against its named member plus 0 and 13 against the default guards the mapping, and comparing with `tm` over the same range documents that they agree. For `vr`, an empty group, a group of primitives and one with a nested group cover both branches and the recursion.

@@ -222,62 +222,12 @@
     }
 
     /// <summary>
-    /// Gives the same result as tm for every input: codes 1 to 12 map to SYMBOL through CORRIDOR,
-    /// and anything else maps to the zero value.
+    /// Forwards to tm, which holds the only code table: codes 1 to 12 map to SYMBOL through
+    /// CORRIDOR, and anything else maps to the zero value.
     /// </summary>
     internal static SolviZa.MilGraphics.TacticalGraphic.GraphicType ur(InterMAPhics.MilGraphics.TacticalGraphic.GraphicType nGraphicType)
     {
-        SolviZa.MilGraphics.TacticalGraphic.GraphicType result;
-        if (nGraphicType == (InterMAPhics.MilGraphics.TacticalGraphic.GraphicType)1)
-        {
-            result = SolviZa.MilGraphics.TacticalGraphic.GraphicType.SYMBOL;
-        }
-        else if (nGraphicType == (InterMAPhics.MilGraphics.TacticalGraphic.GraphicType)2)
-        {
-            result = SolviZa.MilGraphics.TacticalGraphic.GraphicType.LINE;
-        }
-        else if (nGraphicType == (InterMAPhics.MilGraphics.TacticalGraphic.GraphicType)3)
-        {
-            result = SolviZa.MilGraphics.TacticalGraphic.GraphicType.DUAL_LINE;
-        }
-        else if (nGraphicType == (InterMAPhics.MilGraphics.TacticalGraphic.GraphicType)4)
-        {
-            result = SolviZa.MilGraphics.TacticalGraphic.GraphicType.ARROW_LINE;
-        }
-        else if (nGraphicType == (InterMAPhics.MilGraphics.TacticalGraphic.GraphicType)5)
-        {
-            result = SolviZa.MilGraphics.TacticalGraphic.GraphicType.POLYLINE;
-        }
-        else if (nGraphicType == (InterMAPhics.MilGraphics.TacticalGraphic.GraphicType)6)
-        {
-            result = SolviZa.MilGraphics.TacticalGraphic.GraphicType.RECTANGLE;
-        }
-        else if (nGraphicType == (InterMAPhics.MilGraphics.TacticalGraphic.GraphicType)7)
-        {
-            result = SolviZa.MilGraphics.TacticalGraphic.GraphicType.TRAPEZOID;
-        }
-        else if (nGraphicType == (InterMAPhics.MilGraphics.TacticalGraphic.GraphicType)8)
-        {
-            result = SolviZa.MilGraphics.TacticalGraphic.GraphicType.CIRCLE;
-        }
-        else if (nGraphicType == (InterMAPhics.MilGraphics.TacticalGraphic.GraphicType)9)
-        {
-            result = SolviZa.MilGraphics.TacticalGraphic.GraphicType.POLYGON;
-        }
-        else if (nGraphicType == (InterMAPhics.MilGraphics.TacticalGraphic.GraphicType)10)
-        {
-            result = SolviZa.MilGraphics.TacticalGraphic.GraphicType.ARC_90_LINE;
-        }
-        else if (nGraphicType == (InterMAPhics.MilGraphics.TacticalGraphic.GraphicType)11)
-        {
-            result = SolviZa.MilGraphics.TacticalGraphic.GraphicType.ARC_180_LINE;
-        }
-        else if (nGraphicType == (InterMAPhics.MilGraphics.TacticalGraphic.GraphicType)12)
-        {
-            result = SolviZa.MilGraphics.TacticalGraphic.GraphicType.CORRIDOR;
-        }
-        else result = default(SolviZa.MilGraphics.TacticalGraphic.GraphicType);
-        return result;
+        return tm(nGraphicType);
     }
 
     internal unsafe static void ut(std.ch* instance)
@@ -291,14 +241,10 @@
     /// </summary>
     internal static void uw(IEnumerator<SolviZa.DisplayObject> enumerator, [MarshalAs(UnmanagedType.U1)] bool Visibility)
     {
-        if (enumerator.MoveNext())
-        {
-            do
-            {
-                SolviZa.DisplayObject current = enumerator.Current;
-                current.Visibility = Visibility;
-            }
-            while (enumerator.MoveNext());
+        while (enumerator.MoveNext())
+        {
+            SolviZa.DisplayObject current = enumerator.Current;
+            current.Visibility = Visibility;
         }
     }
 
@@ -307,15 +253,7 @@
     /// </summary>
     internal static void ux(IEnumerator<SolviZa.DisplayObject> enumerator, [MarshalAs(UnmanagedType.U1)] bool Visibility)
     {
-        if (enumerator.MoveNext())
-        {
-            do
-            {
-                SolviZa.DisplayObject current = enumerator.Current;
-                current.Visibility = Visibility;
-            }
-            while (enumerator.MoveNext());
-        }
+        uw(enumerator, Visibility);
     }
 
     /// <summary>
@@ -323,15 +261,7 @@
     /// </summary>
     internal static void uy(IEnumerator<SolviZa.DisplayObject> enumerator, [MarshalAs(UnmanagedType.U1)] bool Visibility)
     {
-        if (enumerator.MoveNext())
-        {
-            do
-            {
-                SolviZa.DisplayObject current = enumerator.Current;
-                current.Visibility = Visibility;
-            }
-            while (enumerator.MoveNext());
-        }
+        uw(enumerator, Visibility);
     }
 
     /// <summary>
@@ -339,15 +269,7 @@
     /// </summary>
     internal static void uz(IEnumerator<SolviZa.DisplayObject> enumerator, [MarshalAs(UnmanagedType.U1)] bool Visibility)
     {
-        if (enumerator.MoveNext())
-        {
-            do
-            {
-                SolviZa.DisplayObject current = enumerator.Current;
-                current.Visibility = Visibility;
-            }
-            while (enumerator.MoveNext());
-        }
+        uw(enumerator, Visibility);
     }
 
     /// <summary>
@@ -603,15 +525,7 @@
     /// </summary>
     internal static void ve(IEnumerator<SolviZa.DisplayObject> enumerator, [MarshalAs(UnmanagedType.U1)] bool Visibility)
     {
-        if (enumerator.MoveNext())
-        {
-            do
-            {
-                SolviZa.DisplayObject current = enumerator.Current;
-                current.Visibility = Visibility;
-            }
-            while (enumerator.MoveNext());
-        }
+        uw(enumerator, Visibility);
     }
 
     /// <summary>
@@ -619,15 +533,7 @@
     /// </summary>
     internal static void vf(IEnumerator<SolviZa.DisplayObject> enumerator, [MarshalAs(UnmanagedType.U1)] bool Visibility)
     {
-        if (enumerator.MoveNext())
-        {
-            do
-            {
-                SolviZa.DisplayObject current = enumerator.Current;
-                current.Visibility = Visibility;
-            }
-            while (enumerator.MoveNext());
-        }
+        uw(enumerator, Visibility);
     }
 
     internal unsafe static void vg(std.cj* instance)
@@ -685,18 +591,14 @@
     {
         IEnumerator<SolviZa.DisplayObject> enumerator = ((SolviZa.Container)group).enumerator();
         SolviZa.ScreenExtent screenExtent = new SolviZa.ScreenExtent();
-        if (enumerator.MoveNext())
-        {
-            do
+        while (enumerator.MoveNext())
+        {
+            SolviZa.DisplayObject current = enumerator.Current;
+            if (current.isPrimitive())
             {
-                SolviZa.DisplayObject current = enumerator.Current;
-                if (current.isPrimitive())
-                {
-                    screenExtent = ((SolviZa.ScreenPrimitive)(object)current).Extent.getUnion(screenExtent);
-                }
-                else screenExtent = vr((SolviZa.ScreenGroup)(object)current).getUnion(screenExtent);
+                screenExtent = ((SolviZa.ScreenPrimitive)(object)current).Extent.getUnion(screenExtent);
             }
-            while (enumerator.MoveNext());
+            else screenExtent = vr((SolviZa.ScreenGroup)(object)current).getUnion(screenExtent);
         }
         return screenExtent;
     }
